Getting the reporting class for a forest stand code takes two translations, and the two extension calls cannot simply be chained because the intermediate category is not nullable. Callers should be able to translate a stand code to its reporting class in one call, with the same results as the two steps.

The class translates in two steps: `ToNFILandUse` takes a `LandUseForestand?` and returns an inventory category, and `ToFAOLandUse` turns a category into a `LandUseCode`. The header comment says that passing the first result to the second gives a stand code's reporting class, but the types make that awkward. `ToNFILandUse` returns a plain `NFILandUse`, while the receiver of `ToFAOLandUse` is `NFILandUse?`. C# does not apply the implicit nullable conversion to an extension method receiver, so `standCode.ToNFILandUse().ToFAOLandUse()` does not compile. Each caller needs a cast, a nullable local or a static call.

I am adding a `ToFAOLandUse` overload on `LandUseForestand?` that holds the category in a nullable local and passes it on. A third switch from stand codes straight to reporting classes would duplicate both mappings and could drift from them. Changing the return type of `ToNFILandUse` to nullable would make the chain compile, but it would disturb callers that rely on a non-null category. I keep the name `ToFAOLandUse` because the target is the same and the receiver type already tells the two overloads apart.

Take a null `LandUseForestand?`. Today the chained form is a compile error, and the version with a cast gives `ProduktivSkogsmark` and then `ForestProductive`. With the overload, `standCode.ToFAOLandUse()` compiles and gives `ForestProductive` through the same two steps. For a listed code the result is likewise whatever the two existing methods produce together, so the overload makes no mapping decision of its own. The header comment has to mention the third method, since it now describes the direct route.

One thing changes at compile time: a static call with a bare `null` literal would become ambiguous between the two overloads. Such a call is improbable, because it would only ask for a constant, and typed arguments still resolve as they do now. A test should loop over every `LandUseForestand` value plus null, compare the direct result with the two-step result, and pin null to `ForestProductive` explicitly.

@@ -1,9 +1,9 @@
 /*
  * Maps land-use codes between three enumerations with two switch-based extension methods: forest
  * stand codes become inventory categories, and inventory categories become reporting classes.
- * Neither method throws; null and unmatched values fall to fixed results. Passing the first
- * method's result to the second gives a stand code's reporting class, so a null stand code ends as
- * ForestProductive.
+ * Neither method throws; null and unmatched values fall to fixed results. A third method, an
+ * overload of ToFAOLandUse, passes the first method's result to the second and so gives a stand
+ * code's reporting class directly. A null stand code ends as ForestProductive.
  */
 using DotSpatial.Symbology;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -98,6 +98,18 @@
     }
 
     /// <summary>
+    /// Gives a stand code's reporting class by way of its inventory category. Null reports as
+    /// ForestProductive, because ToNFILandUse turns it into NFILandUse.ProduktivSkogsmark.
+    /// </summary>
+    public static LandUseCode ToFAOLandUse(this LandUseForestand? landUse)
+    {
+        // The local is nullable because an extension method receiver is not converted from
+        // NFILandUse to NFILandUse?, so the two calls cannot be chained directly.
+        NFILandUse? category = landUse.ToNFILandUse();
+        return category.ToFAOLandUse();
+    }
+
+    /// <summary>
     /// Null has no case label, so it reaches the default, as does any value not listed.
     /// </summary>
     public static NFILandUse ToNFILandUse(this LandUseForestand?  landUse)
